A script author has no way to find out what the commands can reach. When "tap 46" answers "no active button 46", nothing says which buttons are active, which are only off screen, or what number the right one has. The same goes for hold controls, slider indexes, input fields and touches waiting for the next "frames". I want a "list" command that prints, one per line in hierarchy order, the buttons, controls, sliders, fields and pending touches. It should take an optional kind and mark what tap, hold or release would skip or has left pressed.

Today every command that acts on the scene picks its target by a number the script author has to know in advance. "tap" finds the first enabled ClickEkle whose gNo matches and that passes OnScreen. "hold" and "release" do the same with PressEkle and pNo. "slide" takes an index among enabled sliders, and "type" always fills the first enabled InputField. When the lookup fails, the answer is "no active button x" or "no active control x" and nothing more. The only way to look at the scene is "show", which prints texts and not controls. So a script author who gets a wrong number has to guess whether the button does not exist, is disabled, sits in an inactive subtree, or has been moved off screen. That last case is deliberate, because the game hides some buttons by moving them off the 1280 x 800 area.

What I want is a read-only command, "list", that reports what the other commands would see, using the same selection they use. "list" alone prints everything. "list buttons", "list controls", "list sliders", "list fields" and "list touches" each print one kind, and "list all" is the same as no argument. The output is one line per item, joined with newlines and trimmed at the end like "show", so an empty scene gives "" and the caller prints nothing.

I build every section from Active<T>() and Walk(), the same helpers tap, hold, slide and type use. That keeps the order and the set of objects identical to what the commands search, including the skipping of inactive subtrees and disabled behaviours. The alternative is a separate scan with FindObjectsOfType or similar. That would list objects in a different order and include things the commands never reach, so the reported slider index would no longer be the one "slide" takes. Keeping one source of truth is the point of the feature.

Buttons are printed as "button <gNo> "<name>"" and controls as "control <pNo> "<name>"". Each gets " off screen" when OnScreen fails. I keep the off-screen ones in the list instead of dropping them because that is the exact confusion the command is meant to clear up. A button that exists but sits at x = 800 with zero size fails OnScreen (800 > 640), so tap skips it, and the list should say that rather than hide it. Names go in quotes because object names may hold spaces. Newlines in them are escaped the same way "show" already escapes texts. To share that, I pull the Replace call out of Line into a small Escape helper and reuse it.

For controls I also want " held". hold only sends pointer down and release only pointer up, so a control stays down until a matching release. A forgotten release is an easy mistake in a script and invisible today. I keep a set of PressEkle components that a hold has pressed and a release has not let go: hold adds the found component, release removes it. I track components, not pNo numbers, on purpose. Several controls can share a pNo, and release presses the first on-screen match, which need not be the one that was held. If release finds a different object, the first one really did not get pointer up, and the list should still call it held. The set only changes after the lookup has succeeded, so "no active control x" leaves it alone, and the returned text of hold and release does not change. "hold 4" still gives "" or "no active control 4", exactly as callers expect today.

Sliders are printed as "slider <index> "<name>" <value> in <min>..<max>". The index counts up from 0 in the same order ElementAtOrDefault uses in "slide", so the number on the line is the number to pass. Fields are printed as "field <index> "<name>" text "<text>"", and the first one also carries " (type)", because that is the one "type" writes into. Its current text is escaped too, so a multi-line field stays on one line.

Touches waiting for the next "frames" are printed back as "touch <fingerId> <x> <y> <phase>". That is the same form the "touch" command reads, and since Enum.Parse ignores case there, the printed phase "Began" can be pasted back as is. This shows what several touch lines have piled up before frames clears the list.

All numbers that come from floats go through a new Num helper that formats with CultureInfo.InvariantCulture. Otherwise a slider value of 0.5 would print as "0,5" under some system locales, and "slide", which parses with the invariant culture, would read that back as 5. I amend the doc comment over Int and Float to say the culture covers printing as well as parsing. gNo, pNo and fingerId are compared with or set from Int results, so they are probably ints and are concatenated directly.

An unknown kind, as in "list foo", throws ArgumentException from the new helper. Do already catches that and answers "bad command: list foo", the same way it treats an unknown touch phase. I extend the comment in Do to name this case so it stays true. Extra words after a valid kind are ignored, as they are for the other commands, which only read the arguments they need.

Some comments have to follow. The header line that lists the commands gains "list". The class summary gains a sentence saying list reports what the other commands can reach. The comment in the hold/release case gains the part about remembering held controls. Line keeps its comment, since newlines are still written as "\n" there.

As an example, take a scene with one enabled ClickEkle, gNo 12, on an object named Start at the canvas centre, and an enabled slider at 0.5 in 0..1 named Volume. Today "list" gives "unknown command: list" and "list buttons" gives "unknown command: list buttons". Afterwards "list buttons" gives `button 12 "Start"` and "list" gives that line followed by `slider 0 "Volume" 0.5 in 0..1`. If the button is moved to x = 800 with zero size, "tap 12" still says "no active button 12", and "list buttons" says `button 12 "Start" off screen`. A second example: after "touch 0 640 400 began" and "hold 4" on an on-screen control named Gas, "list" includes `control 4 "Gas" held` and `touch 0 640 400 Began`. After "frames 1", the touch line is gone. After "release 4", " held" is gone.

Nothing else changes. tap, type, slide, key, tilt, frames and show behave and answer as before. The unknown-command message stays for any other word. The new set is only written by hold and release and only read by list.

A test should pin down a few things. It should check that the index printed for a slider is the one "slide" acts on. It should check that an off-screen button is listed with the marker while tap still refuses it. It should check that held appears after hold and disappears after release. It should check that pending touches vanish after frames. And it should check that "list foo" answers "bad command: list foo".

@@ -1,4 +1,4 @@
-// A player's input: one command a line (tap, hold, release, type, slide, key, touch, tilt, frames, show).
+// A player's input: one command a line (tap, hold, release, type, slide, key, touch, tilt, frames, show, list).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,16 +11,18 @@
 /// <summary>
 /// Turns one text command per call into calls on the scene's UI components and the engine's input;
 /// "touch" lines collect in touches until "frames" runs the engine and empties the list.
+/// "list" reports what the other commands can reach, with the number or index each one takes.
 /// </summary>
 public static class Player
 {
     static readonly List<Touch> touches = new List<Touch>();   // touches given for the next frame
+    static readonly HashSet<PressEkle> held = new HashSet<PressEkle>();   // pressed by hold, not yet let go by release
 
     public static string Do(string commandLine)
     {
-        // Missing arguments (IndexOutOfRangeException on a), unparsable numbers and unknown touch
-        // phases (ArgumentException from Enum.Parse) become "bad command: ..."; any other
-        // exception is not caught here.
+        // Missing arguments (IndexOutOfRangeException on a), unparsable numbers, unknown touch
+        // phases (ArgumentException from Enum.Parse) and unknown list kinds (ArgumentException
+        // from List) become "bad command: ..."; any other exception is not caught here.
         try { return Run(commandLine); }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { return "bad command: " + commandLine; }
     }
@@ -48,7 +50,9 @@
                 var p = Active<PressEkle>().FirstOrDefault(b => b.pNo == Int(a[0]) && OnScreen(b.transform));
                 if (p == null) return "no active control " + a[0];
                 // hold sends only pointer down and release only pointer up, so a held control
-                // stays down until a later release names the same pNo.
+                // stays down until a later release names the same pNo; held remembers the pressed
+                // components themselves, so list can mark them.
+                if (cmd == "hold") held.Add(p); else held.Remove(p);
                 return Event(() => { if (cmd == "hold") p.OnPointerDown(new PointerEventData(null)); else p.OnPointerUp(new PointerEventData(null)); });
             case "type":
                 var f = Active<InputField>().FirstOrDefault();
@@ -90,6 +94,10 @@
                     if (m != null) Line(sb, m.text);
                 }
                 return sb.ToString().TrimEnd('\n');
+            case "list":
+                // "list" or "list all" names everything the other commands can reach; "list buttons",
+                // "list controls", "list sliders", "list fields" or "list touches" names one kind only.
+                return List(a.Length == 0 ? "all" : a[0]);
         }
         return "unknown command: " + line;
     }
@@ -113,6 +121,51 @@
 
     static IEnumerable<T> Active<T>() where T : Behaviour =>
         Walk().SelectMany(g => g.GetComponents<T>()).Where(b => b.enabled);
+
+    // One line per item in hierarchy order, found as tap, hold, slide and type find them, headed by
+    // the number or index those commands take. Off-screen buttons and controls are listed but marked,
+    // since tap, hold and release pass them by; touches are the ones waiting for the next frames.
+    static string List(string kind)
+    {
+        bool all = kind == "all";
+        if (!all && kind != "buttons" && kind != "controls" && kind != "sliders" && kind != "fields" && kind != "touches")
+            throw new ArgumentException("unknown list kind: " + kind);
+        var sb = new StringBuilder();
+        if (all || kind == "buttons")
+            foreach (var b in Active<ClickEkle>())
+                Entry(sb, "button " + b.gNo, b, OnScreen(b.transform) ? "" : " off screen");
+        if (all || kind == "controls")
+            foreach (var p in Active<PressEkle>())
+                Entry(sb, "control " + p.pNo, p, (OnScreen(p.transform) ? "" : " off screen") + (held.Contains(p) ? " held" : ""));
+        if (all || kind == "sliders")
+        {
+            int i = 0;
+            foreach (var s in Active<Slider>())
+            {
+                Entry(sb, "slider " + i, s, " " + Num(s.value) + " in " + Num(s.minValue) + ".." + Num(s.maxValue));
+                i++;
+            }
+        }
+        if (all || kind == "fields")
+        {
+            // type writes into the first one only.
+            int i = 0;
+            foreach (var f in Active<InputField>())
+            {
+                Entry(sb, "field " + i, f, (i == 0 ? " (type)" : "") + " text \"" + Escape(f.text) + "\"");
+                i++;
+            }
+        }
+        if (all || kind == "touches")
+            // Written as a touch line reads them, so one can be pasted back.
+            foreach (var t in touches)
+                sb.Append("touch ").Append(t.fingerId).Append(' ').Append(Num(t.position.x)).Append(' ')
+                    .Append(Num(t.position.y)).Append(' ').Append(t.phase).Append('\n');
+        return sb.ToString().TrimEnd('\n');
+    }
+
+    static void Entry(StringBuilder sb, string head, Component c, string tail) =>
+        sb.Append(head).Append(" \"").Append(Escape(c.name)).Append('"').Append(tail).Append('\n');
 
     // A finger reaches a control only where it lies at least partly on the 1280 x 800 screen: its position on the
     // canvas, plus or minus half its size, within +-640 x +-400 (the game hides some buttons by moving them off).
@@ -143,12 +196,15 @@
     static void Line(StringBuilder sb, string s)
     {
         // Embedded newlines are written as "\n", so each text stays on one output line.
-        if (!string.IsNullOrWhiteSpace(s)) sb.Append(s.Replace("\n", "\\n")).Append('\n');
+        if (!string.IsNullOrWhiteSpace(s)) sb.Append(Escape(s)).Append('\n');
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same under any system locale.
+    /// The invariant culture makes "0.5" parse and print the same under any system locale.
     /// </summary>
     static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
     static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static string Num(float f) => f.ToString(CultureInfo.InvariantCulture);
+
+    static string Escape(string s) => s.Replace("\n", "\\n");
 }
